The achievement row repeats itself in ways that make small changes risky. What a row shows for each uiFlag value is spelled out separately in the constructor, SetAchieveInfo and SetState, as bare 0, 1 and 2. The test for a claimable row is written once for the button and again for the click. The frame sprite method branches on a flag, yet both branches do the same thing, and every element lookup carries its own cast. Please tidy this so each rule lives in one place. Rows must look and behave exactly as they do today.

The row has three mutually exclusive state objects, noReceive, receiveing and received, and the rule is that one of them is visible at a time. The present code states that rule only in a comment on the fields. SetState writes it out as three branches of three SetActive calls each, and the constructor writes it a fourth time for its starting look. That is twelve calls in which a single wrong boolean shows two states at once or none, and a reader has to compare every branch to be sure that they agree.

The second repetition is the meaning of the flag. The number 1 means that the reward can be claimed, and that comparison appears in SetAchieveInfo to show getButton and again in OnAchieveButton to decide whether to call RequestGetAchieve. The existing comment above the button block already says that the two conditions coincide. If someone changes one and forgets the other, the row either offers a button that does nothing or accepts a click while the button is hidden.

SetFrameBgSprite is odd in a different way. It takes isfinish and branches on it, but both branches call SetSprite with "cjct01" and false. The parameter therefore has no effect, and the two calls in SetAchieveInfo, one with true and one with false, suggest a difference that does not exist. I want the method to say plainly that the frame is the same for every state.

The constructor has the last repetition. Each label, sprite and button is fetched with achievePanel.GetElementBase and a cast, so the type and the panel are repeated on every lookup. The worst case is noReceive, where the cast sits inside an extra pair of parentheses in front of a chain of member accesses. The interesting part of each line, the element name, is the hardest to pick out.

For the state objects I choose one private helper that receives the object to show and sets each of the three active only if it is that object. The exclusivity rule then exists once. The constructor calls it with noReceive, and SetState becomes a switch that only maps a flag to an object. I considered collapsing SetState further into three lines such as received.SetActive(uiFlag == 2), which is shorter, but it changes what happens for an unexpected flag.

That unexpected case deserves care. Today a flag outside 0 to 2 matches no branch, so the earlier visibility stays. With direct comparisons, a flag of 3 would turn all three objects off and leave the row without any state art. The switch keeps a default case that does nothing, so the row keeps whatever was showing before, and the comment that records this stays with wording that fits a switch.

The three numbers get private integer constants next to the template name: UnfinishedFlag, ClaimableFlag and ClaimedFlag. I prefer constants to an enum here because uiFlag belongs to the record type and is compared with integer literals today; an enum would need casts at each use, or a change to that record. Nonnegative integer constants compare with uiFlag exactly as the literals do and are valid as case labels too.

The claim test becomes a small private method, CanClaim, used by both the button and the click handler. It looks only at the flag. I deliberately leave the mediator's m_bAwollGet check where it is in OnAchieveButton: that one governs whether a click is accepted at the moment, not whether the button is shown. Merging it in would hide the button while m_bAwollGet is false, which is a visible change.

For the lookups I add GetLabel, GetSprite and GetButton, each doing the same cast on the same call. A single generic method is tempting, but casting to an unconstrained type parameter probably needs a detour through object, depending on what GetElementBase returns, and using "as" instead would turn a wrong element type into a silent null. Three plain methods keep the failure as it is: a wrong type still throws at the cast, and a null still comes back as null. The callers keep passing the full names, prefix included, so searching for "(Label)achievementtitle" still lands on the place that uses it.

Take a record with uiFlag 1. Under the present lines getButton is set active, the frame gets "cjct01", and SetState turns receiveing on and received and noReceive off. Under the new lines CanClaim returns true, so getButton is set active, the frame gets "cjct01", and the helper receives receiveing, which yields false for noReceive, true for receiveing and false for received. A click with m_bAwollGet true sends the request in both versions.

Now take a row that was showing flag 1 and is then refreshed with the value 3. Today the else branch hides getButton, the frame is set to "cjct01" again, and SetState does nothing, so receiveing stays visible. Afterwards CanClaim returns false, getButton is hidden, the frame is the same, and the default case leaves receiveing visible. A click sends nothing in either version, because 3 is not 1.

One detail does shift: the order of the SetActive calls inside SetState. At present each branch has its own order; the helper always goes noReceive, receiveing, received, which is the order that the constructor already uses. The final visibility is identical, and all the calls happen within one method call, so nothing is drawn in between. It could only matter if enable or disable handlers on those objects depended on each other, which is unlikely but worth a quick check in the prefab.

Nothing that callers use changes shape. The mediator still constructs a row from itself, a panel and a record, and the scroll view still sorts rows by GetPosition, neither of which this touches. SetState stays public with no parameters. SetFrameBgSprite loses its parameter, but it is private, so no ordinary C# code outside the class can call it; if any script reaches it by name, that should be confirmed first. The constructor also keeps its explicit getButton.SetActive(true) after the state call, since that is part of the starting look today.

A test should pin down the visible result rather than the helpers. For flags 0, 1 and 2 it should assert that exactly one of the three objects is active and that getButton is active only for 1. It should then move a row from each of those flags to 3 and assert that the state object is unchanged while the button is hidden. A click test should cover flag 1 with m_bAwollGet both true and false, plus flags 0 and 2, and expect a request only in the first case.

@@ -30,6 +30,12 @@
     /// GameObject name on every call.
     /// </summary>
     private const string ACHIEVE_UI = "component_achievements";
+    /// <summary>
+    /// Values of uiFlag that a row can show: not reached yet, reward waiting, reward taken.
+    /// </summary>
+    private const int UnfinishedFlag = 0;
+    private const int ClaimableFlag = 1;
+    private const int ClaimedFlag = 2;
 
     private AchieveMediator achieveMediator;
     private CPanel achievePanel;
@@ -79,25 +85,25 @@
         achievePanel = achieveMediator.AchieveDynamic.AddItem(ACHIEVE_UI, true);
 
         // 获取UI句柄
-        achieveButton = (CButton)achievePanel.GetElementBase("(Button)achievement");
+        achieveButton = GetButton("(Button)achievement");
         // This button and getButton below both call OnAchieveButton, so either click claims under
         // the same checks.
         achieveButton.SetClickDelegate(OnAchieveButton);
 
-        achieveTitle = (CLabel)achievePanel.GetElementBase("(Label)achievementtitle");
+        achieveTitle = GetLabel("(Label)achievementtitle");
         achieveTitle.LocalPosition = new Vector3(-263, 23.8f, 0);
-        achieveConter = (CLabel)achievePanel.GetElementBase("(Label)achievementstate");
-        gotoButton = (CButton)achievePanel.GetElementBase("(Button)goto");
-
-        m_sprReceiveIcon = (CSprite)achievePanel.GetElementBase("(Sprite)cup");
-
-        m_sprTaskBg = (CSprite)achievePanel.GetElementBase("(Sprite)achievementframe");
+        achieveConter = GetLabel("(Label)achievementstate");
+        gotoButton = GetButton("(Button)goto");
+
+        m_sprReceiveIcon = GetSprite("(Sprite)cup");
+
+        m_sprTaskBg = GetSprite("(Sprite)achievementframe");
 
         gotoButton.SetActive(false);
         for (int index = 0; index < MaxRewardNum; ++index)
         {
-            achieveReward[index] = (CLabel)achievePanel.GetElementBase("(Label)rewardnumble" + (index + 1));
-            rewardIcon[index] = (CSprite)achievePanel.GetElementBase("(Sprite)rewardicon" + (index + 1));
+            achieveReward[index] = GetLabel("(Label)rewardnumble" + (index + 1));
+            rewardIcon[index] = GetSprite("(Sprite)rewardicon" + (index + 1));
 
             // The slot object is the icon's parent, so hiding it hides the icon and its amount
             // label together; only slot 1 stays visible.
@@ -107,25 +113,23 @@
                 rewardObj[index].SetActive(false);
             }
         }
-        achieveProgress = (CLabel)achievePanel.GetElementBase("(Label)achievementplanstate");
+        achieveProgress = GetLabel("(Label)achievementplanstate");
 
         commonObj = achieveTitle.ElementObj.transform.parent.gameObject;
-        achieveType = (CLabel)achievePanel.GetElementBase("(Label)tasktype");
-        noReceive = ((CSprite)achievePanel.GetElementBase("(Sprite)noreceive")).ElementObj.transform.parent.gameObject;
-
-        receiveLabel = (CSprite)achievePanel.GetElementBase("(Sprite)gotobg");
+        achieveType = GetLabel("(Label)tasktype");
+        noReceive = GetSprite("(Sprite)noreceive").ElementObj.transform.parent.gameObject;
+
+        receiveLabel = GetSprite("(Sprite)gotobg");
         // receiveing is two levels above its sprite, while the other state objects are the direct
         // parent of theirs.
         receiveing = receiveLabel.ElementObj.transform.parent.parent.gameObject;
 
-        receivedSprite = (CSprite)achievePanel.GetElementBase("(Sprite)toreceivestate");
+        receivedSprite = GetSprite("(Sprite)toreceivestate");
         received = receivedSprite.ElementObj.transform.parent.gameObject;
 
-        getButton = (CButton)achievePanel.GetElementBase("(Button)get");
+        getButton = GetButton("(Button)get");
         getButton.SetClickDelegate(OnAchieveButton);
-        noReceive.SetActive(true);
-        receiveing.SetActive(false);
-        received.SetActive(false);
+        ShowStateObject(noReceive);
         getButton.SetActive(true);
         achieveType.Text = string.Empty;
         m_sprReceiveIcon.SetSprite("cjtb", false);
@@ -189,16 +193,8 @@
 
             // The claim button shows only for flag 1, which is also the only flag for which
             // OnAchieveButton sends a request.
-            if (achieveInfo.uiFlag == 1)
-            {
-                getButton.SetActive(true);
-                SetFrameBgSprite(true);
-            }
-            else
-            {
-                getButton.SetActive(false);
-                SetFrameBgSprite(false);
-            }
+            getButton.SetActive(CanClaim());
+            SetFrameBgSprite();
             // Shows raw counts: uiParam 3 and AchieveFactor 10 give "3/10".
             achieveProgress.Text = achieveInfo.uiParam + "/" + achieveInfo.baseAchieve.AchieveFactor;
 
@@ -208,13 +204,10 @@
     /// <summary>
     /// 设置任务背景框的样式
     /// </summary>
-    /// <param name="isfinish">是否达到</param>
-    private void SetFrameBgSprite(bool isfinish)
-    {
-        if (isfinish)
-            m_sprTaskBg.SetSprite("cjct01", false);
-        else
-            m_sprTaskBg.SetSprite("cjct01", false);
+    private void SetFrameBgSprite()
+    {
+        // The frame is the same for every uiFlag.
+        m_sprTaskBg.SetSprite("cjct01", false);
     }
     /// <summary>
     /// 设置奖励物品背景框的尺寸
@@ -247,24 +240,20 @@
     /// </summary>
     public void SetState()
     {
-        // A flag outside 0 to 2 matches no branch and leaves the earlier visibility as it was.
-        if (achieveInfo.uiFlag == 0)
-        {
-            received.SetActive(false);
-            noReceive.SetActive(true);
-            receiveing.SetActive(false);
-        }
-        else if (achieveInfo.uiFlag == 1)
-        {
-            receiveing.SetActive(true);
-            received.SetActive(false);
-            noReceive.SetActive(false);
-        }
-        else if (achieveInfo.uiFlag == 2)
-        {
-            received.SetActive(true);
-            receiveing.SetActive(false);
-            noReceive.SetActive(false);
+        switch (achieveInfo.uiFlag)
+        {
+            case UnfinishedFlag:
+                ShowStateObject(noReceive);
+                break;
+            case ClaimableFlag:
+                ShowStateObject(receiveing);
+                break;
+            case ClaimedFlag:
+                ShowStateObject(received);
+                break;
+            default:
+                // A flag outside 0 to 2 leaves the earlier visibility as it was.
+                break;
         }
     }
     #endregion
@@ -286,11 +275,45 @@
             return;
         }
         // This method only sends the request and does not change uiFlag itself.
-        if (achieveInfo.uiFlag == 1)
+        if (CanClaim())
         {
             // 领取成就
             SingletonObject<AchieveManager>.GetInst().RequestGetAchieve(achieveID);
         }
+    }
+    /// <summary>
+    /// True when the record's reward is waiting to be claimed. The claim button and the click
+    /// handler both rely on this.
+    /// </summary>
+    private bool CanClaim()
+    {
+        return achieveInfo.uiFlag == ClaimableFlag;
+    }
+    /// <summary>
+    /// Shows the given one of noReceive, receiveing and received and hides the other two.
+    /// </summary>
+    private void ShowStateObject(GameObject stateObj)
+    {
+        noReceive.SetActive(noReceive == stateObj);
+        receiveing.SetActive(receiveing == stateObj);
+        received.SetActive(received == stateObj);
+    }
+    /// <summary>
+    /// These three find an element of this row by its full name, type prefix included.
+    /// </summary>
+    private CLabel GetLabel(string name)
+    {
+        return (CLabel)achievePanel.GetElementBase(name);
+    }
+
+    private CSprite GetSprite(string name)
+    {
+        return (CSprite)achievePanel.GetElementBase(name);
+    }
+
+    private CButton GetButton(string name)
+    {
+        return (CButton)achievePanel.GetElementBase(name);
     }
     #endregion
     #region public method
